Moving the legacy config to the current name mixes two jobs in one method. It decides whether a migration is needed, and it also carries the mechanics of the rename: the one-step move, the marker route for case-only renames, and the rollback on failure. As a result, the success path returns true in two places. The decision should read on its own, with the rename mechanics kept separately. The behaviour must stay exactly the same.

MoveLegacy first makes sure the directory exists. It returns false when the current name is already present with exact casing or when no legacy file exists. Only then does it move anything. From that point on, the method is about how to rename a file. If the two full paths differ in more than casing, it calls File.Move and returns true. Otherwise it moves the legacy file to a marker name built from the current path, a GUID and ".tmp", then moves the marker to the current path. If that second move throws, it moves the marker back to the legacy name and rethrows. After that it returns true again. So one method holds the migration decision and a general rename routine, and the two success exits repeat the same result.

I want to pull the rename into a private RenameFile(source, destination) that returns nothing. MoveLegacy then becomes a short sequence: check, look up, rename, return true. Collapsing both branches into the marker route would also remove the split, but it would change what happens on the common path. Today that path is a single File.Move, and the marker route would add a temporary file for no reason. Keeping both routes inside the helper preserves every File.Move call, its order and its arguments. The only difference is that the case-only check compares source with destination instead of legacy with current, which are the same values.

The comments need to follow the code. The note above MoveLegacy about case-only renames and the marker now describes the helper, so it moves there, together with the remark that paths differing beyond casing are moved in one step. MoveLegacy gets a one-line comment about when it moves the legacy file. The rollback comment talked about the legacy name; inside the helper that name is the source, so it now says "source name" and "file". MoveLegacy keeps its signature and its true/false results. Open still logs only after a move, and the tests that build paths from LegacyFileName and CurrentFileName depend on nothing that changes here.

Here is an example. A config directory holds only com.melnoto.bettercombat.cfg. Today ExactPath finds no current file and finds the legacy one. The paths differ beyond casing, so the file is moved straight to melnoto.bettercombat.cfg and the method returns true. After the change, RenameFile takes the same one-step branch and MoveLegacy returns true. If melnoto.bettercombat.cfg already exists with exact casing, both versions return false before touching anything. When the second marker move throws, the helper puts the marker back at the source path and rethrows the same exception, as the inline code does now.

The existing tests should keep passing as they are. They should cover that a legacy file ends up under the current name with Open logging the rename, that an existing current file leaves the legacy file alone, and that an empty directory yields false.

@@ -31,8 +31,7 @@
                 plugin.Info.Metadata));
         }
 
-        // A rename that only changes casing goes through a same-directory
-        // marker file, so case-insensitive file systems still show the new name.
+        // Moves the legacy file to the current name when only the legacy name is present.
         internal static bool MoveLegacy(string configDirectory)
         {
             if (!Directory.Exists(configDirectory))
@@ -42,24 +41,30 @@
             if (ExactPath(configDirectory, CurrentFileName) != null) return false;
             var legacy = ExactPath(configDirectory, LegacyFileName);
             if (legacy == null) return false;
-            var current = Path.Combine(configDirectory, CurrentFileName);
-            // Paths that differ beyond casing are moved in one step.
-            if (!string.Equals(legacy, current, StringComparison.OrdinalIgnoreCase))
+            RenameFile(legacy, Path.Combine(configDirectory, CurrentFileName));
+            return true;
+        }
+
+        // A rename that only changes casing goes through a same-directory
+        // marker file, so case-insensitive file systems still show the new name.
+        // Paths that differ beyond casing are moved in one step.
+        private static void RenameFile(string source, string destination)
+        {
+            if (!string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
             {
-                File.Move(legacy, current);
-                return true;
+                File.Move(source, destination);
+                return;
             }
-            var marker = current + ".rename-" + Guid.NewGuid().ToString("N") + ".tmp";
-            File.Move(legacy, marker);
-            try { File.Move(marker, current); }
+            var marker = destination + ".rename-" + Guid.NewGuid().ToString("N") + ".tmp";
+            File.Move(source, marker);
+            try { File.Move(marker, destination); }
             catch
             {
-                // If the second move fails, the marker is renamed back to the legacy name before
-                // the error is rethrown, so the config is not left under the temporary name.
-                if (File.Exists(marker) && !File.Exists(legacy)) File.Move(marker, legacy);
+                // If the second move fails, the marker is renamed back to the source name before
+                // the error is rethrown, so the file is not left under the temporary name.
+                if (File.Exists(marker) && !File.Exists(source)) File.Move(marker, source);
                 throw;
             }
-            return true;
         }
 
         private static string ExactPath(string directory, string fileName)
